Every bcp transfer runs with a fixed batch size of 10000 rows and a fixed TABLOCK hint, and bcp's own limit on rejected rows always applies. When an import loses rows, nothing records which rows bcp refused, so the caller gets only a return code. Callers should be able to set the batch size, the load hints and the error tolerance for each transfer. They should also be able to ask that rejected rows be kept in a file next to the data file and learn afterwards how much bcp wrote there. Callers that change nothing must get exactly today's command line.

BcpImportExport builds one bcp command line per call and hands it to BcpUtil.ExecuteBcp. The tail of that line is a literal in the format string of BcpArgs: after the table name, the direction, the data file, the optional format file switch and the server and credential part comes "-b 10000 -h \"TABLOCK\"". Nothing in the class lets a caller change that tail, and the comment above the return states that meaning outright: batches of 10000 rows with a table lock hint.

This is a real limitation for the class's own job. A table lock suits loading into an empty table during database creation, but it is wrong when the target is in use. A fixed batch size means a failing batch always rolls back up to 10000 rows. The bigger gap is error handling. bcp can write refused rows to an error file with -e and can be told how many errors to tolerate with -m, but this class never passes either switch. After a partial import the caller has the return code and LastDurationMs and nothing else. It cannot tell whether rows were dropped or which ones.

I want these to become per-instance settings: a batch size, a hints string, an optional maximum error count and a switch that asks bcp to keep rejected rows. After each transfer the instance will expose the error file path and how many lines bcp wrote to it, the same way LastDurationMs already exposes the duration. Properties suit this better than more optional parameters on Export and Import. Both methods already take two optional parameters, and the settings usually stay the same for a whole series of tables, while the table and file change per call.

Defaults matter most. The constructor will set the batch size to 10000 and the hints to "TABLOCK", leave the maximum error count null and leave rejected-row keeping off. BcpArgs will build the options part as "-b" plus the batch size, add "-m" only when a maximum is set, add "-e" only when an error file is requested, and add "-h" only when the hints are not empty. It will substitute that part where the literal stood. With the defaults the options part is exactly -b 10000 -h "TABLOCK", so the format string "\"{0}\" {1} \"{2}\" {3} {4} {5}" produces the same characters as the old "\"{0}\" {1} \"{2}\" {3} {4} -b 10000 -h \"TABLOCK\"". That includes the double space left when no format file is given and the trailing space after the credentials in the SQL login case.

Take an export of Tp.dbo.t_x with integrated security on server srv and no explicit file. Today and afterwards the arguments are "Tp.dbo.t_x" out "srv_Tp_t_x.bcp"  -S "srv" -T -b 10000 -h "TABLOCK". Now take an import of the same table from C:\work with rejected rows kept, a batch size of 5000, a maximum of 50 errors and the hints cleared. The new lines give "Tp.dbo.t_x" in "srv_Tp_t_x.bcp"  -S "srv" -T -b 5000 -m 50 -e "C:\work\srv_Tp_t_x.bcp.err". The current lines cannot express that import at all.

The error file name comes from the data file name plus ".err", made absolute with Path.GetFullPath. It then sits next to the data file, and the progress message can name a path that does not depend on how bcp resolves relative names. I considered a separate parameter for the error file path. That would change the signatures of Export and Import, and a derived name is predictable enough for the caller to find.

Export and Import today repeat the same four lines: declare durationMs, call ExecuteBcp with BcpArgs, store LastDurationMs, return the code. The new work around that call is the same for both directions. It computes the error file name, builds the arguments, clears a stale error file, resets the results and counts afterwards. So I move the shared part into one private transfer method that takes the direction flag. Export and Import keep their own progress messages with resource ids 6723 and 6724 and their argument order. They still resolve the table and file names before printing, so what the user sees before the run does not change.

Order inside the transfer method matters. BcpArgs throws when a format file is missing, and I add checks that throw for a batch size that is not positive, a maximum error count that is not positive, and hints containing a double quote, which would break the quoting of the -h value. All of these must fire before anything touches the disk. So the arguments are built first. Only then is an old error file of the same name deleted, so that lines left by an earlier run are not counted as this run's rejects. I do not want to depend on whether bcp appends to or truncates an existing error file.

LastErrorFile and LastRejectedLineCount are reset before ExecuteBcp runs, to null and -1. If ExecuteBcp throws, for example on cancellation through the token, the instance does not keep the previous transfer's numbers. This differs from LastDurationMs, which is only assigned once a run has returned. After the run, if an error file was requested and exists, its path is stored and its lines are counted. A count above zero goes to the progress callback with the same "bcp: " prefix that p_OutputDataReceived uses. If the file was requested but does not exist, the count is 0 and the path stays null.

I count lines, not rows, and name the property and the message that way. bcp's error file holds diagnostic lines as well as the rejected data, so a line count is honest while a row count would need parsing I do not want to rely on. For a caller the useful question is whether the count is zero, and a line count answers that reliably. I read the file with File.ReadLines in a plain loop so a large error file is not loaded into memory at once and no System.Linq import is needed.

The return code from BcpUtil is still passed through unchanged, and that comment moves with the call. The error count is extra information and does not turn a zero return code into a failure. Deciding that is up to the caller. I also leave alone whether -h is meaningful for exports: today the hint goes to both directions, and the default has to reproduce that exactly.

Three comments need fixing: the header comment, which describes the run path and now has to mention the error file; the example comment above the return in BcpArgs, which has to say that the example holds for the default settings and where -e appears; and the new properties' own documentation, which states the defaults. The example comment's claim about batches of 10000 rows with a table lock is true only for the defaults, so it must say so.

A test should pin the default command line character for character for integrated security and for a SQL login, since that is the compatibility promise. It should also check the ordering -b, -m, -e, -h when everything is set, and that empty hints leave out -h entirely. Further cases are that an invalid batch size or error count throws before any file is deleted, that a stale error file is removed before the run, and that a run which writes no error file leaves the count at 0 with no path while a run that is never started leaves -1.

@@ -1,8 +1,9 @@
 /*
  * Runs the bcp tool through BcpUtil to copy one table to or from a file, building the command line
  * from the ServerAdapter's connection string. Export and Import follow the same path: resolve the
- * three-part table name and the default file name, report progress, build the arguments, run, and
- * keep the measured duration in LastDurationMs.
+ * three-part table name and the default file name, report progress, build the arguments, run,
+ * keep the measured duration in LastDurationMs and, when rejected rows are kept, count what bcp
+ * wrote to the error file. Batch size, load hints and error tolerance are settings of the instance.
  */
 using System;
 using DradeVik.Resources;
@@ -29,6 +30,37 @@
         /// </summary>
         internal long LastDurationMs { get; set; }
 
+        /// <summary>
+        /// Rows per batch, passed as -b. Defaults to 10000; must be positive.
+        /// </summary>
+        internal int BatchSize { get; set; }
+
+        /// <summary>
+        /// Load hints, passed as -h. Defaults to TABLOCK; null or empty leaves -h out.
+        /// </summary>
+        internal string Hints { get; set; }
+
+        /// <summary>
+        /// Errors bcp tolerates before it cancels, passed as -m. Null keeps bcp's own limit.
+        /// </summary>
+        internal int? MaxErrors { get; set; }
+
+        /// <summary>
+        /// When true, bcp writes rejected rows to the data file name plus ".err" (-e).
+        /// </summary>
+        internal bool KeepRejectedRows { get; set; }
+
+        /// <summary>
+        /// Full path of the error file bcp wrote in the latest transfer, otherwise null.
+        /// </summary>
+        internal string LastErrorFile { get; private set; }
+
+        /// <summary>
+        /// Lines in the error file of the latest transfer: -1 if none was requested, 0 if bcp
+        /// wrote none.
+        /// </summary>
+        internal int LastRejectedLineCount { get; private set; }
+
         internal BcpImportExport(ServerAdapter sa, Action<string> progress, CancellationToken ct)
         {
             _sa = sa;
@@ -41,6 +73,9 @@
             _progress = progress;
             _ct = ct;
             LastDurationMs = -1;
+            BatchSize = 10000;
+            Hints = "TABLOCK";
+            LastRejectedLineCount = -1;
         }
 
         internal int Export(string table, string file = null, string formatFile = null)
@@ -48,11 +83,7 @@
             string fullTableName = FullTableName(table);
             string fullFileName = FullFileName(file, table);
             _progress(TextResources.GetText(6723, "BCP export aus {0} in File {1}", new object[] { fullTableName, Path.GetFullPath(fullFileName) }));
-            long durationMs;
-            // The return code from BcpUtil is passed back unchanged.
-            int returnCode = BcpUtil.ExecuteBcp(BcpArgs(true, fullTableName, fullFileName, formatFile), _progress, _ct, out durationMs);
-            LastDurationMs = durationMs;
-            return returnCode;
+            return Transfer(true, fullTableName, fullFileName, formatFile);
         }
 
         internal int Import(string table, string file = null, string formatFile = null)
@@ -60,10 +91,49 @@
             string fullTableName = FullTableName(table);
             string fullFileName = FullFileName(file, table);
             _progress(TextResources.GetText(6724, "BCP import aus file {0} in {1}", new object[]{ Path.GetFullPath(fullFileName), fullTableName }));
+            return Transfer(false, fullTableName, fullFileName, formatFile);
+        }
+
+        private int Transfer(bool export, string fullTableName, string fullFileName, string formatFile)
+        {
+            string errorFile = KeepRejectedRows ? Path.GetFullPath(ErrorFileName(fullFileName)) : null;
+            // Arguments are built first so that invalid settings throw before any file is touched.
+            string args = BcpArgs(export, fullTableName, fullFileName, formatFile, errorFile);
+            if (errorFile != null && File.Exists(errorFile))
+            {
+                // A leftover from an earlier run must not be counted as this run's rejects.
+                File.Delete(errorFile);
+            }
+            LastErrorFile = null;
+            LastRejectedLineCount = -1;
+
             long durationMs;
-            int returnCode = BcpUtil.ExecuteBcp(BcpArgs(false, fullTableName, fullFileName, formatFile), _progress, _ct, out durationMs);
+            // The return code from BcpUtil is passed back unchanged.
+            int returnCode = BcpUtil.ExecuteBcp(args, _progress, _ct, out durationMs);
             LastDurationMs = durationMs;
+            if (errorFile != null)
+            {
+                CountRejectedLines(errorFile);
+            }
             return returnCode;
+        }
+
+        private void CountRejectedLines(string errorFile)
+        {
+            LastRejectedLineCount = 0;
+            if (!File.Exists(errorFile))
+            {
+                return;
+            }
+            LastErrorFile = errorFile;
+            foreach (string line in File.ReadLines(errorFile))
+            {
+                LastRejectedLineCount++;
+            }
+            if (LastRejectedLineCount > 0)
+            {
+                _progress(string.Format("bcp: {0} line(s) written to error file {1}", LastRejectedLineCount, errorFile));
+            }
         }
 
         private void p_OutputDataReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
@@ -89,9 +159,28 @@
             return string.Format("{0}_{1}_{2}.bcp", _sa.Servername, _sa.Connection.Database, table);
         }
 
-
-        private string BcpArgs(bool export, string fullTableName, string fullFileName, string formatFile)
-        {
+        private static string ErrorFileName(string fullFileName)
+        {
+            // The error file sits next to the data file: srv_Tp_t_x.bcp gives srv_Tp_t_x.bcp.err.
+            return fullFileName + ".err";
+        }
+
+
+        private string BcpArgs(bool export, string fullTableName, string fullFileName, string formatFile, string errorFile)
+        {
+            if (BatchSize <= 0)
+            {
+                throw new Exception(string.Format("BatchSize must be positive, but is {0}", BatchSize));
+            }
+            if (MaxErrors.HasValue && MaxErrors.Value <= 0)
+            {
+                throw new Exception(string.Format("MaxErrors must be positive, but is {0}", MaxErrors.Value));
+            }
+            if (Hints != null && Hints.Contains("\""))
+            {
+                throw new Exception(string.Format("Hints must not contain a quote: {0}", Hints));
+            }
+
             string f = "";
             if (formatFile != null)
             {
@@ -114,15 +203,30 @@
                 s += string.Format(" -U {0} -P {1} ", QuoteArgument(scsb.UserID), QuoteArgument(scsb.Password));
             }
 
-            // Example: an export of Tp.dbo.t_x with integrated security gives "Tp.dbo.t_x" out
-            // "srv_Tp_t_x.bcp"  -S "srv" -T -b 10000 -h "TABLOCK". That means batches of 10000
-            // rows with a table lock hint.
-            return string.Format("\"{0}\" {1} \"{2}\" {3} {4} -b 10000 -h \"TABLOCK\"",
+            string options = string.Format("-b {0}", BatchSize);
+            if (MaxErrors.HasValue)
+            {
+                options += string.Format(" -m {0}", MaxErrors.Value);
+            }
+            if (errorFile != null)
+            {
+                options += string.Format(" -e \"{0}\"", errorFile);
+            }
+            if (!string.IsNullOrEmpty(Hints))
+            {
+                options += string.Format(" -h \"{0}\"", Hints);
+            }
+
+            // Example: with the default settings an export of Tp.dbo.t_x with integrated security
+            // gives "Tp.dbo.t_x" out "srv_Tp_t_x.bcp"  -S "srv" -T -b 10000 -h "TABLOCK", i.e.
+            // batches of 10000 rows with a table lock hint. -m and -e, when set, come before -h.
+            return string.Format("\"{0}\" {1} \"{2}\" {3} {4} {5}",
                 fullTableName,
                 export ? "out" : "in",
                 fullFileName,
                 f,
-                s);
+                s,
+                options);
         }
 
         /// <summary>
